A scene can register its own back callback on top of the default one, for example while a panel is open, but then one back press runs both, so the scene is left when only the panel should close. A custom callback also survives disposal of the controller, and registering the same one twice makes a single tap run it twice.

Back should go only to the most recently registered callback, and return to the previous one when that is unregistered. Registering a callback again should make it the current one. Disposal should release every callback. Scenes that use only the default should behave as they do now.

Today RegisterBackButton(Action) hands the callback straight to two places: the view's OnBackRequested event and the input service through AddBackButtonListener. The controller keeps no record of its own. Everything that goes wrong follows from that: it cannot tell which callback is current, whether one is already registered, or what is left to release when it is disposed.

Take a scene that has registered the default OnBackButtonRequest and then registers a callback of its own, say ClosePanel. The view event now holds two delegates, and a tap runs both in order. The default plays its click and leaves the scene, and ClosePanel runs as well on a scene that is already going away. A subclass can only avoid this by unregistering the default first and putting it back afterwards, which is easy to get wrong. The hardware path through the input service probably behaves the same way if the service calls every listener, but that has to be checked there.

Disposal has a matching gap. OnDispose calls UnregisterBackButton with no argument, which passes only OnBackButtonRequest. If ClosePanel is still registered at that point, it stays on the view event and with the input service. The view probably goes away with its scene, but the input service comes from outside this controller and probably outlives it, so a later back press could reach a disposed controller. The existing summary admits this outcome, but I see no reason for a scene to want it.

I want the controller to own an ordered list of callbacks and to subscribe one private method, HandleBackRequest, to both sources. That method looks at the last entry and runs it alone. Both sources then follow the same rule, because the choice is made in one place instead of depending on how an event and a service each treat several delegates.

The alternative the code suggests is to keep subscribing callbacks directly and swap them: on each registration, take the previous one off both sources and add the new one. That still needs a list to know what to restore, and it spreads the state over three places that must agree. A single optional override slot would be smaller, but it fails as soon as one panel opens another. The list handles any depth with little more code.

Running the example through the new lines: after the default and ClosePanel are registered, m_backCallbacks has a count of 2, and a tap invokes index 1, ClosePanel, and nothing else. When ClosePanel is unregistered the count is 1 and the next tap invokes index 0, the default, which leaves the scene. HandleBackRequest stays subscribed throughout, since the list never becomes empty. If ClosePanel is instead still there at disposal, the list is cleared and HandleBackRequest is taken off both sources.

Registering the same callback twice is the second example. Now the view event gets it twice, one tap runs it twice, and one unregister leaves a copy behind. In the new version I remove any equal entry before adding, so the count stays at 1, one tap gives one call and one unregister is enough. If the callback sits lower in the list, registering it again moves it to the top, which is the natural reading of asking for it to be current. List.Remove compares delegates by target and method, the same equality that removal from an event uses, so passing a method name on both calls still matches.

Subscription has to be tied to the list going from empty to filled and back. I therefore read whether the list is empty before touching it; checking for a count of 1 afterwards would be wrong, because re-registering a sole callback also ends at 1 and would subscribe HandleBackRequest a second time. On the way out, I only unsubscribe when something was really removed and nothing remains. Unregistering an unknown callback, or disposing a controller that never registered one, then does nothing.

Callbacks may change the list while they run; a panel that closes itself will unregister from inside its own callback. HandleBackRequest fetches the entry and invokes it once without iterating, so that is safe, and the callback underneath does not run for the same press. I also keep a check for an empty list, since a source that is part way through calling its listeners could still reach the method just after disposal.

Existing subclasses should notice nothing. RewardsController and TrainingController call RegisterBackButton without arguments, override OnBackButtonRequest and call base.OnDispose. With only the default registered, the top entry is that override, and disposal releases it as before. One thing to check is whether the input service gives weight to the order in which listeners are added: the controller now takes its place there at the first registration and does not move when a second callback arrives. The signatures of the protected methods stay as they are.

Tests need a small concrete controller and view plus a stand-in for the input service. They should pin down that only the latest callback runs from either source, that unregistering restores the previous one, and that removing a lower entry leaves the top in charge. They should also cover a double registration giving one call per tap, a callback unregistering itself while it runs, and no callback firing from either source after OnDispose, whichever ones were registered.

@@ -1,12 +1,14 @@
 /*
  * Base classes for a scene's controller and its view. The controller gets the audio, input and
  * scene services once, at construction, and is paired with a view whose OnBackTapped raises
- * OnBackRequested. A subclass calls RegisterBackButton to send both that view event and the input
- * service's back listener to one callback. By default that callback plays a click and leaves the
- * scene, and disposal removes the default callback again.
+ * OnBackRequested. A subclass calls RegisterBackButton to put a callback on the controller's back
+ * stack. Both that view event and the input service's back listener go to the callback on top of
+ * the stack, and to no other; unregistering it hands back to the one below. The default callback
+ * plays a click and leaves the scene. Disposal empties the stack and stops listening.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CoreFramework;
 using FrameworkOverlay;
 
@@ -15,6 +17,12 @@
     public abstract class SceneController : Controller
     {
         private SceneView                   m_sceneView                     = null;
+
+        /// <summary>
+        /// The back stack, oldest first; the last entry answers back requests. HandleBackRequest is
+        /// subscribed to the view and the input service only while this is not empty.
+        /// </summary>
+        private readonly List<Action>       m_backCallbacks                 = new List<Action>();
 
         protected AudioService              m_audioService                  = null;
         protected InputService              m_inputService                  = null; 
@@ -37,12 +45,11 @@
         }
 
         /// <summary>
-        /// Removes only the default OnBackButtonRequest handler, so a custom callback passed to
-        /// RegisterBackButton stays subscribed.
+        /// Releases every callback still on the back stack, custom ones included.
         /// </summary>
         public override void OnDispose()
         {
-            UnregisterBackButton();
+            UnregisterAllBackButtons();
         }
 
         public void SetExitScene(string exitSceneID)
@@ -56,13 +63,21 @@
         }
 
         /// <summary>
-        /// The same delegate is added in two places, so unregistering must pass an equal delegate
-        /// to remove both; calling this twice adds it to the view event twice.
+        /// Puts the callback on top of the back stack, where it alone answers back requests. One
+        /// that is already in the stack moves to the top instead of being added twice.
         /// </summary>
         protected void RegisterBackButton(Action callback)
         {
-            m_sceneView.OnBackRequested += callback;
-            m_inputService.AddBackButtonListener(callback);
+            bool isListening = m_backCallbacks.Count > 0;
+
+            m_backCallbacks.Remove(callback);
+            m_backCallbacks.Add(callback);
+
+            if (!isListening)
+            {
+                m_sceneView.OnBackRequested += HandleBackRequest;
+                m_inputService.AddBackButtonListener(HandleBackRequest);
+            }
         }
 
         protected void UnregisterBackButton()
@@ -70,10 +85,42 @@
             UnregisterBackButton(OnBackButtonRequest);
         }
 
+        /// <summary>
+        /// Takes an equal delegate off the back stack, wherever it sits. If it was on top, the
+        /// callback below it answers the next back request.
+        /// </summary>
         protected void UnregisterBackButton(Action callback)
         {
-            m_sceneView.OnBackRequested -= callback;
-            m_inputService.RemoveBackButtonListener(callback);
+            if (m_backCallbacks.Remove(callback) && m_backCallbacks.Count == 0)
+            {
+                StopListeningForBack();
+            }
+        }
+
+        private void UnregisterAllBackButtons()
+        {
+            if (m_backCallbacks.Count > 0)
+            {
+                m_backCallbacks.Clear();
+                StopListeningForBack();
+            }
+        }
+
+        private void StopListeningForBack()
+        {
+            m_sceneView.OnBackRequested -= HandleBackRequest;
+            m_inputService.RemoveBackButtonListener(HandleBackRequest);
+        }
+
+        /// <summary>
+        /// Runs only the top callback, which is free to change the stack while it runs.
+        /// </summary>
+        private void HandleBackRequest()
+        {
+            if (m_backCallbacks.Count > 0)
+            {
+                m_backCallbacks[m_backCallbacks.Count - 1].SafeInvoke();
+            }
         }
 
         protected virtual void OnBackButtonRequest()
